In the file sheet, Enter walks the active cell through the columns and on to the next row, but the keyboard offers no matching way back. Holding Shift makes no difference to the handler, which still goes forward, so a user who steps past a title or artist needing correction must use the arrow keys or the mouse. Shift+Enter should take exactly the reverse route: one column left, from the first column to the last column of the row above, and from the first row round to the bottom row. Plain Enter must keep its present route, and both keys should work while a cell is being edited.

The Enter branch in SprFiles_KeyDown tests only e.KeyCode == Keys.Return. KeyCode leaves the modifiers out, so Shift+Enter satisfies the same test as plain Enter and falls into the same switch on col. That switch knows one direction: the first case turns COL_対象 into COL_ファイル名, and the comment above it describes steps to the right with a move to the next row after the last column. Nothing in the branch asks whether Shift is held, so the reverse movement that users expect from Shift simply does not exist.

There is a second half to the gap, in the constructor. Both input maps, WhenAncestorOfFocused and WhenFocused, get Keys.Return with Keys.None mapped to SpreadActions.None, and the comment there says why: only SprFiles_KeyDown should choose the next cell. That mapping is for the unmodified key alone. A Keystroke with Keys.Shift is a different entry, and the sheet control probably has its own default action for it. If I only taught the handler to go back, such a built-in move could act on top of mine and land the user one cell or row away from the intended one. So I switch Shift+Enter off in both maps too, next to the plain Enter entries.

For the step itself I add a small helper, StepBack, that takes the row count and changes row and col by reference. The handler calls it when e.Shift is set and otherwise runs the existing switch. I want the choice of direction inside the Enter branch and not in a separate branch of its own, because whatever the branch does with row and col after the switch then serves both directions. The forward cases also keep their text and indentation, which makes it easy to see that plain Enter is untouched.

I considered computing the previous column as col - 1. It would be shorter, but the forward walk is spelled out with the COL_ names, and a backward walk based on arithmetic would drift from it if somebody changed the order of the forward cases. Writing the reverse walk with the same names keeps the two comparable: each case in StepBack should undo one case of the forward switch.

Some values make the difference concrete. With 10 rows and the active cell in row 4 at COL_対象, Shift+Enter today gives COL_ファイル名 in row 4, the same as Enter. With the new lines it gives COL_現在アーティスト in row 3. From row 4 at COL_アーティスト, today's walk goes right, while the new one goes to COL_曲名 in the same row, which is the correction a user most likely wants to make.

The edges are at the top of the sheet. From row 0 at COL_対象, the row becomes rowCount - 1, so with 10 rows the walk goes to row 9, the mirror of the forward wrap from row 9 to row 0. With a single row, rowCount - 1 is 0 and the walk stays in that row, moving to its last column. An empty sheet needs nothing new, since the handler's summary says it returns at once in that case, before any step is worked out.

Editing needs no separate handling. The same SprFiles_KeyDown is detached from the editing control in SprFiles_EditModeOff, and its summary says it serves both the sheet and the editor, so the Shift test applies in either state. Locked columns stay part of the walk in reverse as they are going forward; skipping them only one way would make the two keys disagree. The comments on the input maps, the handler and the walk, along with the overview at the top, mention only Enter and have to cover the new key as well.

A test should pin down that Enter followed by Shift+Enter returns to the starting cell from each of the six columns, including both wraps between the first and last rows. It should also confirm that plain Enter still wraps from row 9 to row 0 with 10 rows. One manual check is worth doing on the real control: pressing Shift+Enter with and without an open editor should move exactly one step, which shows that no built-in action remains active beside the handler.

@@ -6,8 +6,8 @@
  * BtnSet runs Checkinput, asks for confirmation, saves the tags and then calls HyojiMain again so
  * the read-only columns show what was written. The sheet's row list, the COL_ constants and
  * TxTFolder.Text form the state shared by every handler. Key handlers on the sheet and on its
- * editing control give Enter a fixed walk through the cells and let Delete clear every unlocked
- * selected cell.
+ * editing control give Enter a fixed walk through the cells and Shift+Enter the same walk
+ * backwards, and let Delete clear every unlocked selected cell.
  */
 using System;
 using System.IO;
@@ -38,12 +38,14 @@
             this.Location = new Point(-7, 0);
             FarPoint.Win.Spread.InputMap A;
 
-            // Enter is mapped to no action while the sheet or its editor has focus, so the sheet's
-            // built-in Enter move is off and only SprFiles_KeyDown chooses the next cell.
+            // Enter and Shift+Enter are mapped to no action while the sheet or its editor has focus,
+            // so any built-in move is off and only SprFiles_KeyDown chooses the next cell.
             A = this.SprFiles.GetInputMap(FarPoint.Win.Spread.InputMapMode.WhenAncestorOfFocused);
             A.Put(new FarPoint.Win.Spread.Keystroke(Keys.Return, Keys.None), FarPoint.Win.Spread.SpreadActions.None);
+            A.Put(new FarPoint.Win.Spread.Keystroke(Keys.Return, Keys.Shift), FarPoint.Win.Spread.SpreadActions.None);
             A = this.SprFiles.GetInputMap(FarPoint.Win.Spread.InputMapMode.WhenFocused);
             A.Put(new FarPoint.Win.Spread.Keystroke(Keys.Return, Keys.None), FarPoint.Win.Spread.SpreadActions.None);
+            A.Put(new FarPoint.Win.Spread.Keystroke(Keys.Return, Keys.Shift), FarPoint.Win.Spread.SpreadActions.None);
 
             A = this.SprFiles.GetInputMap(FarPoint.Win.Spread.InputMapMode.WhenAncestorOfFocused);
             // F2 starts editing the active cell.
@@ -452,7 +454,37 @@
         }
 
         /// <summary>
-        /// Handles Enter and Delete both for the sheet and for the editing control. It returns at
+        /// Moves row and col one step back along the Enter walk of SprFiles_KeyDown. Each case
+        /// undoes one case there, so the two must be changed together.
+        /// </summary>
+        private static void StepBack(int rowCount, ref int row, ref int col)
+        {
+            switch (col)
+            {
+                case COL_対象:
+                    col = COL_現在アーティスト;
+                    row = (row == 0) ? rowCount - 1 : row - 1;
+                    break;
+                case COL_ファイル名:
+                    col = COL_対象;
+                    break;
+                case COL_曲名:
+                    col = COL_ファイル名;
+                    break;
+                case COL_アーティスト:
+                    col = COL_曲名;
+                    break;
+                case COL_現在曲名:
+                    col = COL_アーティスト;
+                    break;
+                case COL_現在アーティスト:
+                    col = COL_現在曲名;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter, Shift+Enter and Delete for the sheet and the editing control. It returns at
         /// once on an empty sheet because the ActiveCell lookups need a row.
         /// </summary>
         private void SprFiles_KeyDown(object sender, KeyEventArgs e)
@@ -467,10 +499,12 @@
 
             // Enter steps right through the six columns, including the locked ones. From the last
             // column it goes to column 0 of the next row: with 10 rows, row 3 goes to row 4, and
-            // row 9 wraps to row 0.
+            // row 9 wraps to row 0. Shift+Enter takes the same walk backwards.
             if (e.KeyCode == Keys.Return)
             {
-                switch (col)
+                if (e.Shift)
+                    StepBack(sh.RowCount, ref row, ref col);
+                else switch (col)
                 {
                     case COL_対象:
                         col = COL_ファイル名;
